Buttons for levels that are built from code show the wrong level number. A button takes its number label from `sceneNumber` as soon as the component wakes up. Code that creates buttons assigns `sceneNumber` only after the button exists, so every such button reads "0" instead of its real number. Clicking it still loads the correct level.

The button should always show the number it was finally given. Its screw counter and "new" marker must also match that number, even when the button was unlocked before the number was known, so the level menu is not misleading.

Today `Awake` collects the child renderers and text meshes, finds `txt_New`, writes `this.sceneNumber.ToString()` into `mTxtLabel.text`, and then sets `locked = true`. That is the only place the number label is ever written. For a button placed by hand in a scene this works, because Unity fills the serialized `sceneNumber` before `Awake` runs.

Buttons created from code follow a different order. The level menu builder calls `Button<SceneButton>(...)` and only then assigns `button.sceneNumber = n`. The component's `Awake` runs during creation, which is before that assignment, so `sceneNumber` is still 0 at that moment. The label text is fixed at "0" and nothing rewrites it.

Take the third button of a zone as an example. Creating it fires `Awake` with `sceneNumber == 0`, and the label becomes "0". The builder then sets `sceneNumber = 3`. `ClickEvent` builds `groupName + "_" + sceneNumber` at click time, so it loads `groupName_3` correctly. The player sees "0" but lands in level 3. Every code-built button shows the same "0", which makes the menu useless for picking a level.

The screw counter has a related weakness. `LoadPrefScene` builds the save key from `sceneNumber` and `sceneNameEnlargement` at the moment it is called, and it is called only from the unlocking branch of the `locked` setter. The zone group unlocks its children by setting `b.locked = false`. This probably happens in its own start-up, after the builder has assigned the numbers, and in that case the key is right. Nothing in this class guarantees that order, though. If an unlock ever ran between creation and the number assignment, the counter would be read for key `groupName_0` and would never be refreshed.

`LoadPrefScene` also cannot be run twice safely. It only ever switches elements on: on a non-zero status it enables `mScrewLabel` and `mTxtScrew.renderer` and hides `txtNew`. On a zero status it returns early without touching anything. A second call for a level with no screws therefore keeps whatever the first call displayed. The unlocking branch sets `txtNew` active before calling it, but it never hides the screw label again.

My fix has three parts. First, writing the number label moves into a small private method, and both `Awake` and `Start` call it. `Awake` keeps showing the inspector value as soon as possible, so hand-placed buttons behave exactly as before. `Start` runs after the creating code has finished its synchronous setup, so it rewrites the label with the final `sceneNumber`.

Second, `Start` reruns `LoadPrefScene` when the button is already unlocked. That way the screw counter and `txtNew` are computed from the final number too. Third, `LoadPrefScene` first resets the unlocked appearance: screw table and screw text hidden, `txtNew` shown. Only then does it check the saved status. This makes the method idempotent, so a second call always shows the state for the current key and never leftovers from an earlier one.

I considered turning `sceneNumber` into a property whose setter updates the label. The caller's `button.sceneNumber = n` would still compile. However, a public field is what Unity serializes for buttons placed in scenes, and turning it into a property would drop those stored values. That changes saved scene data, so I keep the field. I also considered updating the label every frame in `Update`, but that would be wasteful for a value set once. `Start` is the natural point where setup is complete.

The reset at the top of `LoadPrefScene` overlaps with the `txtNew.SetActive(true)` that the unlocking branch already does. I leave that line alone, because it is harmless and keeps the setter readable. The locking branch is unchanged: it still hides the screw table, the screw text and `txtNew`. In `Start` I test `!locked` through the existing getter rather than reading `mLocked` directly. The getter reflects the locked label's active state, which is what the rest of this class treats as the truth.

Here is the example again with the fix. Button 3 is created and `Awake` writes "0". The builder sets `sceneNumber = 3`. Later `Start` writes "3". If the button is unlocked by then, `Start` calls `LoadPrefScene`, which resets the display, reads `WindowScew.GetScrewStatus("groupName_3")`, and shows "collected / total" only when that status is non-zero. If the zone group unlocks after `Start` instead, `Start` skips `LoadPrefScene` because the button is still locked, and the setter then calls `LoadPrefScene` with the same correct key, so that single call gives the same result.

Now take a level with saved status 0 whose button somehow went through a non-zero load first. Before the fix, the screw text stayed visible and `txtNew` stayed hidden. After the fix, the reset shows `txtNew` and hides the counter before the early return.

A test should create a button from code, set `sceneNumber` after creation, let one frame pass, and check that the label reads the assigned number. A second test should unlock a button whose level has screw progress saved and one without. It should check that the counter appears only for the first, and that calling the unlock twice leaves the same state. Hand-placed buttons should still show their inspector number from the first frame.

@@ -45,8 +45,9 @@
 		}
 		txtNew = transform.FindChild("txt_New").gameObject;
 
-		// setar o numero da fase
-		mTxtLabel.text = this.sceneNumber.ToString();
+		// setar o numero da fase (valor do inspector; botoes criados por codigo
+		// recebem o numero depois do Awake, por isso o Start atualiza de novo)
+		UpdateSceneLabel();
 
 		// setar como trancado
 		this.locked = true;
@@ -56,6 +57,10 @@
 	void Start()
 	{
 		Started();
+		// o sceneNumber pode ter sido atribuido depois do Awake (botoes criados por codigo),
+		// entao o texto e o status dos parafusos sao atualizados com o valor final
+		UpdateSceneLabel();
+		if( !locked ) LoadPrefScene();
 		// a faze da super clase fica livre
 		mClick = new eClick(ClickEvent);
 	}
@@ -83,8 +88,19 @@
 		}
 	}
 
+	void UpdateSceneLabel()
+	{
+		mTxtLabel.text = this.sceneNumber.ToString();
+	}
+
 	void LoadPrefScene()
 	{
+		// estado padrao de uma fase destrancada sem parafusos, para que uma nova
+		// chamada nao mantenha o que foi exibido por uma chamada anterior
+		mScrewLabel.enabled = false;
+		mTxtScrew.renderer.enabled = false;
+		txtNew.SetActive(true);
+
 		// quantidade de screw nescessario para abrir
 		string levelname = transform.parent.GetComponent<ZoneGroup>().groupName + "_" + sceneNumber.ToString() + sceneNameEnlargement;
 
